The window action dialog accepts OK even when the action is incomplete. With no window selected, it stores an empty source object. In add mode it also appends that broken action to the shared list. When neither Show nor Hide is checked, which happens with the third option or with an older action whose condition is unrecognised, the dialog closes as if saved but only the source object changes. OK should refuse an incomplete action instead. It should tell the user, in the dialog's own language, what is missing and keep the dialog open so the choice can be made.

Today btnOk_Click starts by writing `(EnityWindow)cboxWin.SelectedItem` into `desingerAction.SourceObje` without checking the selection. It then fills IsCondition, Condition and Action only in the Hide or Show branch. In add mode it appends the action to `mouseActionList` and closes. Nothing stops the user at any point. The dialog can end up in two incomplete states, and the current code makes both reachable.

The first is an empty window selection. Loaded sets `cboxWin.SelectedItem = dragWindow`. In the list constructor, dragWindow comes from `dragInfo as EnityWindow`. In the edit constructor, it comes from `action.SourceObje as EnityWindow`. A source that is not an EnityWindow gives null, as the comment in the edit constructor admits. Take an edit action whose SourceObje is some other object. Pressing OK right away overwrites SourceObje with null and closes. In add mode with a null dragInfo, a new action with a null source is pushed into the shared list.

The second is a missing show-or-hide choice. In edit mode, a Condition other than "Show" or "Hide" leaves every radio button unchecked. The third radio button, radioTest, reveals the state and condition combo boxes, but btnOk_Click has no branch for it. Take an action with Condition "Show": the user checks radioTest and presses OK. The dialog closes and the stored Condition is still "Show", so the user's choice is silently dropped.

I want a validation step at the top of btnOk_Click. It returns early, before any field of desingerAction is touched, so a refused OK leaves the action exactly as it was and the list unchanged. It should check two things. The selected item must be an EnityWindow. Either radioHide or radioShow must be checked. On failure it shows a warning, focuses the relevant control and keeps the dialog open. I put this in a small private method rather than inline. That keeps btnOk_Click about writing the action, and it gives one place to grow the rules once the conditional option is wired up.

The code suggests some alternatives. One is quietly falling back to Show when no radio is checked. That would invent a choice the user never made and could silently turn a Hide-like legacy action into Show. Another is defaulting to the first window in EnityWindow.All, which has the same problem for the source object. A third is disabling the OK button, but that gives no hint of what is missing, so an explicit message is friendlier. The existing labels "显示" and "隐藏" are Chinese, so the messages are Chinese too. They use MessageBox from System.Windows, which is already imported, with the dialog as owner so the box stays on top of this borderless window.

Edge cases are few. The `is EnityWindow` test covers both a null selection and an item of some other type. Once it passes, the existing cast in btnOk_Click can no longer throw. For radioTest, "neither Hide nor Show checked" now means refusal. That is honest until the conditional action actually gets saved, so I also note it on radioTest_Checked. The edit-mode comment in Loaded says an unknown Condition leaves the radios unchanged. It needs to add that OK then waits for a choice. The comment in btnOk_Click claims that only SourceObje changes when neither option is checked, and that becomes false, so it has to be rewritten. Cancel and the close image stay as they are and still discard without checks.

Here is how the examples come out. Take an add-mode dialog opened with a non-window dragInfo. Today OK adds an action with SourceObje null to mouseActionList. Afterwards OK shows "请选择要操作的窗口。" and focuses cboxWin, and the list stays the same. Now take an edit of an action with Condition "Show" where the user checks radioTest. Today OK closes with Condition "Show" and Action unchanged. Afterwards OK shows "请选择显示或隐藏。" and keeps the dialog open. A normal add with a window and Show checked behaves as before: Condition "Show", Action "显示", appended and closed.

A test should pin down several things. OK with no window selected neither changes SourceObje nor adds to the list. OK with radioTest checked leaves Condition and Action untouched. Valid Show and Hide selections still produce the same Condition codes and labels as before.

@@ -89,7 +89,8 @@
             }
 
             // Condition holds the code written by btnOk_Click; any value other than Show or Hide
-            // leaves the radio buttons unchanged by this code.
+            // leaves the radio buttons unchanged by this code, and OK is then refused until the
+            // user picks Show or Hide.
             if (desingerAction.Condition == "Show")
             {
                 radioShow.IsChecked = true;
@@ -117,7 +118,7 @@
 
         /// <summary>
         /// Only this third radio button reveals the state and condition combo boxes; Show and Hide
-        /// hide them.
+        /// hide them. OK does not save this option yet, so ValidateInput refuses it.
         /// </summary>
         private void radioTest_Checked(object sender, RoutedEventArgs e)
         {
@@ -127,10 +128,13 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            if (!ValidateInput())
+            {
+                return;
+            }
             desingerAction.SourceObje = (EnityWindow)cboxWin.SelectedItem;
             // Condition is the code that Loaded compares against, while Action is the label text;
-            // if neither Hide nor Show is checked, only SourceObje changes and the other fields
-            // keep their old values.
+            // ValidateInput has already made sure that either Hide or Show is checked.
             if (radioHide.IsChecked == true)
             {
                 desingerAction.IsCondition = false;
@@ -150,6 +154,28 @@
             Close();
         }
 
+        /// <summary>
+        /// Checks that a window and a show-or-hide choice are made before the action is written;
+        /// on failure it tells the user what is missing, focuses that control and returns false
+        /// so the dialog stays open and the action and list stay untouched.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (!(cboxWin.SelectedItem is EnityWindow))
+            {
+                MessageBox.Show(this, "请选择要操作的窗口。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                cboxWin.Focus();
+                return false;
+            }
+            if (radioHide.IsChecked != true && radioShow.IsChecked != true)
+            {
+                MessageBox.Show(this, "请选择显示或隐藏。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                radioShow.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
